A running flowchart can only be stopped, and stopping throws away its place. An operator who wants to hold a long flowchart for a moment, say while a share is being serviced, has to give up the whole run and start over.

We want to be able to hold a running flowchart between ticks and later continue at the same object, still counted as running. Stopping a held flowchart must work, and asking it to run should continue it. Observers should be able to tell that it is held. Flowcharts nobody holds must behave as they do now.

The host knows two commands today, Run and Stop. Each takes m_lock, sets its own request flag and clears the other, so whichever comes last before a tick wins. Process then acts on the flags and clears both at the end. There is no third command, so the only way to interrupt a run in progress is Stop.

Stop is expensive for a run that is halfway through. ExecuteStop calls m_executive.Stop, sets Running to false and State to Stopped, and then sets m_currentObject to null. That last assignment is what loses the place. Whatever object the run had reached is forgotten, and the next run presumably has to look for its start again. For a flowchart whose early objects copy files or send something, repeating them is more than an inconvenience.

What I want is a state in which Running stays true, m_currentObject stays put, and no object is executed. I add Pause and Resume beside Run and Stop, a read-only Paused property, and a PausedChanged event. Paused follows the pattern of the other state properties: the setter does something only on a real change, so ExecuteStop can assign false on every stop without producing noise for flowcharts that were never held.

I considered expressing the hold through State, with a new value of ActiveFlowchartState. That enum is declared elsewhere, and other code probably switches on it or sends it to remote clients, so a new value is a much wider change than this needs. I also considered setting Running to false while held. That would make the block in Process that starts a run execute again on continuing, with a second start notification and a new LastRun for what is really the same run. Keeping Running true avoids both.

Keeping Running true has one consequence I must handle. RequiresProcessing begins with process = m_runRequested || Running, so a held flowchart would be reported as due on every poll. I therefore ask first whether the run is held, meaning Paused with neither a run nor a stop request waiting, and return false if so. Once one of those requests arrives the check falls through, and Running makes the result true as before.

The same question guards the top of Process. The engine probably calls Process only after RequiresProcessing says yes, but Process is public and nothing in it enforces that order. If something ticks the host anyway, a held flowchart must not move on. One small helper, IsHeld, serves both places, so the two answers cannot drift apart.

I keep the division of labour that the commands already have. Pause does not change Paused itself; it sets m_pauseRequested, and the next Process turns that into ExecutePause. Notifications then come from the tick, and a Pause that arrives while an object is executing simply waits for the lock and takes effect before the following tick. Stop is still examined first, so a stop always beats a hold.

Take a run that has reached an object called Copy. Under the present lines, Stop followed by a tick leaves Running false, State Stopped and m_currentObject null, and a later Run begins a new run. Under the new lines, Pause followed by a tick leaves Running true, Paused true and m_currentObject still at Copy. RequiresProcessing then returns false. After Resume, m_runRequested is true, RequiresProcessing returns true, and the next tick sets Paused to false and goes on with Copy.

The second case is stopping while held. Paused is true, Stop sets m_stopRequested, IsHeld becomes false, and RequiresProcessing returns true through Running. Process takes the stop branch and ExecuteStop clears Paused before Running. I choose that order so that nobody who reacts to the stop finds a flowchart that is not running yet claims to be held. Without the stop request in IsHeld, a held flowchart could never be stopped, which is the easiest mistake to make here.

Combinations of commands before a tick need care. Run clears a waiting pause, and on a held flowchart it continues the run, because someone who asks for a run surely does not want it to stay held. Pause clears a waiting run request, otherwise Run followed by Pause on a held flowchart would let it go. Pause on a flowchart that is already held sets no new request. Resume withdraws a pause that has not taken effect yet, and raises a run request only when the run is really held.

Neither Pause nor Resume cancels a stop that is waiting. Run does cancel it, as it does today, but Run is an explicit wish for the flowchart to be running. Pause is also ignored when Running is false, so it cannot prevent a start that has been requested but not yet ticked, and Resume never starts a stopped flowchart. I put these rules in the comments on the two methods, because a caller could reasonably guess otherwise.

ExecutePause deliberately leaves m_executive alone. Calling its Stop would probably discard the progress of an object that needs several ticks, and the hold is meant to preserve exactly that. The price is that an object which measures elapsed time itself probably keeps counting while held, so a waiting object may be due at once on continuing. That seems acceptable to me, but it should be checked against the executive.

Existing callers keep what they have. JetEngine creates hosts with new FlowchartHost(info), and the constructor is untouched. Paused starts out false and only a tick that follows Pause can set it, so for a flowchart nobody holds IsHeld is always false, and Process follows the same branches as before. Making the new commands available to operators through the engine is separate work; the host has to offer them first. The comments that speak only of Run and Stop, at the head and on m_lock, become untrue and need to mention the new commands.

A test should pin down that ticking a held host, even directly through Process, executes no object, and that after Resume the very same object is executed next while LastRun is unchanged. It should also check that Stop on a held host ends with Running and Paused both false, that Run continues a held host, and that Pause on a stopped host has no effect. Counting PausedChanged would confirm one notification per transition and none for an ordinary stop.

@@ -2,8 +2,10 @@
  * Wraps one flowchart loaded from a file, and is driven by repeated polling. RequiresProcessing
  * decides whether a tick is due (a pending run request, already running, an error restart delay
  * that has passed, or the schedule). Process then runs the current flowchart object once through
- * JetExecutive and moves, stays, stops or fails. Run and Stop only set request flags under m_lock;
- * Process acts on them and clears both at the end. Equality and hashing use FileName ignoring
+ * JetExecutive and moves, stays, stops or fails. Run, Stop, Pause and Resume only set request
+ * flags under m_lock; Process acts on them and clears them all at the end. A paused run keeps
+ * Running and its current object, and executes nothing until it is continued or stopped.
+ * Equality and hashing use FileName ignoring
  * case; ordering compares FileName.
  */
 using System;
@@ -100,6 +102,25 @@
 			}
 		}
 
+        bool m_paused;
+        /// <summary>
+        /// True while a run is held between two ticks. Running stays true and State keeps the value
+        /// of the last tick, because the run is still in progress.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+            private set
+            {
+                // PausedChanged fires only on a transition, so ExecuteStop can always clear it.
+                if (m_paused != value)
+                {
+                    m_paused = value;
+                    OnPausedChanged();
+                }
+            }
+        }
+
 		public DateTime FileTimestamp { get; set; }
         public IActiveFlowchart MyFlowchart { get; private set; }
 
@@ -129,12 +150,16 @@
 		
         /// <summary>
         /// Guards the request flags, current object and state changes shared by RequiresProcessing,
-        /// Process, Run and Stop.
+        /// Process, Run, Stop, Pause and Resume.
         /// </summary>
         object m_lock = new object();
 
         bool m_runRequested;
         bool m_stopRequested;
+        /// <summary>
+        /// Set only while Running and not yet Paused; the next Process turns it into Paused.
+        /// </summary>
+        bool m_pauseRequested;
         /// <summary>
         /// Set by the first HandleError and cleared only by ExecuteStop, so repeated errors between
         /// stops are logged and mailed once.
@@ -152,6 +177,10 @@
         {
             lock (m_lock)
             {
+                // A held run is still Running, but has nothing to do until it is continued or
+                // stopped.
+                if (IsHeld()) { return false; }
+
                 // A restart after an error needs a non-negative ErrorRestartDelay in seconds: with
                 // 60 and an error at 10:00:00, processing resumes after 10:01:00; a negative delay
                 // disables it.
@@ -215,10 +244,18 @@
         {
             lock (m_lock)
             {
+                // RequiresProcessing does not ask for a tick here, but a caller that ticks anyway
+                // must not move a held flowchart on.
+                if (IsHeld()) { return; }
+
                 //stop first then
                 if (m_stopRequested) { ExecuteStop(); }
+                else if (m_pauseRequested) { ExecutePause(); }
                 else
                 {
+                    //a held run carries on with its current object
+                    if (Paused) { ExecuteResume(); }
+
                     //if not running, set variables
                     if (!Running)
                     {
@@ -284,7 +321,8 @@
                 }
 
                 // Requests are consumed by one Process; after that, processing continues only
-                // because Running is true.
+                // because Running is true and the run is not held.
+                m_pauseRequested = false;
                 m_runRequested = false;
                 m_stopRequested = false;
             }
@@ -339,6 +377,8 @@
             // Clearing the flag lets the next error after this stop be logged and mailed again.
             m_lastRunFailed = false;
             m_executive.Stop();
+            // Cleared before Running, so a stopped flowchart never appears to be held.
+            Paused = false;
             Running = false;
             State = ActiveFlowchartState.Stopped;
 
@@ -348,6 +388,36 @@
         }
 
         /// <summary>
+        /// Holds the run. The executive is not stopped and m_currentObject is kept, so that an
+        /// object which needs several ticks can carry on later.
+        /// </summary>
+        void ExecutePause()
+        {
+            Paused = true;
+
+            JetEngine.Instance.OnActiveFlowchartDiagnostics(this, "Flowchart paused.");
+        }
+
+        /// <summary>
+        /// Releases the hold; the Process that calls this goes on to run the current object.
+        /// </summary>
+        void ExecuteResume()
+        {
+            Paused = false;
+
+            JetEngine.Instance.OnActiveFlowchartDiagnostics(this, "Flowchart resumed.");
+        }
+
+        /// <summary>
+        /// True when the run is paused and no request is waiting that would end the pause. Call
+        /// with m_lock held.
+        /// </summary>
+        bool IsHeld()
+        {
+            return Paused && !m_runRequested && !m_stopRequested;
+        }
+
+        /// <summary>
         /// Returns the first FlowchartStart in Items order, or null when there is none.
         /// </summary>
         FlowchartStart FindStart()
@@ -369,8 +439,9 @@
             lock (m_lock)
             {
                 // Each command clears the opposite flag, so the last of Run and Stop before a
-                // Process wins.
+                // Process wins. Both also drop a waiting pause, and Run continues a held run.
                 m_runRequested = true; m_stopRequested = false;
+                m_pauseRequested = false;
             }
         }
 
@@ -379,12 +450,56 @@
             lock (m_lock)
             {
                 m_stopRequested = true; m_runRequested = false;
+                m_pauseRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the current run to be held before its next tick. Ignored when the flowchart is
+        /// not running, and when a stop is already waiting.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_lock)
+            {
+                if (!Running || m_stopRequested) { return; }
+
+                // A run that is already held needs no second request; dropping the run request is
+                // enough to keep it held.
+                m_pauseRequested = !Paused; m_runRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held run at its current object, or withdraws a pause that has not taken
+        /// effect yet. Unlike Run, it never starts a stopped flowchart or cancels a waiting stop.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_lock)
+            {
+                m_pauseRequested = false;
+
+                if (Paused && !m_stopRequested) { m_runRequested = true; }
             }
         }
 
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised when Paused changes; read Paused on the sender for the new value.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        void OnPausedChanged()
+        {
+            if (PausedChanged != null)
+            {
+                PausedChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
         void OnStatusChanged(Boolean running)
